The running instance serves later launches one connection at a time, and it waits without limit for each connected launch to finish sending its arguments. If a later launch connects and then hangs, or never closes its end of the pipe, the owner stays stuck on that one connection. Every launch after it then fails its hand-off, and its arguments are lost until the owner exits. The owner should give up on a connection that does not finish within a short time, log that it did so, and go on serving the launches queued behind it.

`ListenAsync` creates a `NamedPipeServerStream` with a maximum of one instance and waits for a client. It then calls `reader.ReadToEndAsync(_stop.Token)`. That read ends only when the client closes its end of the pipe or when `_stop` is cancelled, and `_stop` is cancelled only in `Dispose`. A client that connects and then stalls, whether it is suspended, hung, or blocked before its `Flush`, keeps the read pending for the whole life of the owner. Because the server allows one instance and a new one is created only after the loop body finishes, no other launch can be served in the meantime.

The effect falls on the other side of the pipe. `TryHandOff` calls `pipe.Connect(3000)`, so a launch that arrives while the owner is stuck waits 3 seconds and then throws. The catch logs `single_instance_handoff_failed` and returns false. The entry point ignores that result, so the launch simply exits and the user's request disappears. One bad connection therefore disables activation for every launch that comes after it.

The fix is to bound how long one connection may take to deliver its message. The loop already checks cancellation, so I can create a token linked to `_stop.Token`, call `CancelAfter` on it with a fixed timeout, and pass it to the read. I choose 2 seconds for that timeout, kept in a static `ReadTimeout`. It should stay below the client's 3-second connect wait. A launch that starts while a stalled client holds the server then still has time to connect once the owner drops the stalled one. A real hand-off writes a few short lines and closes within milliseconds, so 2 seconds leaves plenty of margin.

The timeout now shares the exception type with shutdown, so the two must be told apart. The outer `catch (OperationCanceledException)` returns and ends the listener. If the timeout reached it, one stalled client would end activation for good, which is worse than the bug I am fixing. I wrap only the read in its own try and catch `OperationCanceledException` there under the filter `!_stop.IsCancellationRequested`. In that branch I log a `single_instance_read_timeout` line and `continue`. The `using` declarations dispose the server and reader, the stalled client is disconnected, and the loop creates a fresh server. Real shutdown still falls through to the outer catch and returns as before. Because the catch covers only the read, an exception thrown from an `Activated` handler is not mistaken for a timeout.

I considered raising `Activated` with whatever text had arrived before the timeout. I rejected it, because the message is defined as complete only at end of stream and a partial argument list could open the wrong thing. On timeout, `ReadToEndAsync` throws, so nothing partial is ever assigned to `text`, and dropping the connection is the honest result. The stalled client gets an `IOException` on its next write, and its own catch already reports that as a failed hand-off.

As an example, take launch A that connects at t=0 and hangs, and launch B that starts at t=0.5. Today B's `Connect(3000)` gives up at about t=3.5 and B logs a `TimeoutException`. A is still being read at that point, and so is every later launch's attempt. With the change, the read for A is cancelled at t=2 and the server is disposed. The loop creates a new server, and B, which is probably still retrying inside `Connect`, attaches and is served with its arguments. The ordinary case does not change. A launch sending `--open` and `x.txt` and closing at once yields `args=2` exactly as now, because its read completes long before the timeout.

Cancellation through the linked token needs the pipe opened with `PipeOptions.Asynchronous`, which the server already uses, so the pending read really is interrupted. The `when` filter reads `IsCancellationRequested`, and that stays safe even if `Dispose` has already disposed `_stop`. I also extend the class summary so the new behaviour is documented.

A test should have one client connect and never write or close, then a second client hand off two arguments within the 3-second window. It should assert that `Activated` receives exactly those two arguments and that the timeout line is logged once. A second test should dispose the owner while a client is stalled and confirm the listener returns without logging a timeout.

@@ -7,13 +7,19 @@
 /// <summary>
 /// Keeps one running instance per user. The first launch owns a named mutex. Any later
 /// launch writes its arguments to a named pipe and exits. The owner then raises
-/// <see cref="Activated"/> so it can bring itself to the foreground.
+/// <see cref="Activated"/> so it can bring itself to the foreground. A launch that connects but
+/// does not finish sending is dropped after a short wait so it cannot block the launches after it.
 /// </summary>
 internal sealed class SingleInstance : IDisposable
 {
     // The pipe and the mutex share one name. The user-name suffix keeps a second
     // signed-in user from being read as "already running".
     private static string Key => @"Selbebex.SingleInstance." + Environment.UserName;
+
+    // How long the owner waits for a connected launch to finish sending. Kept below the
+    // 3-second connect wait in TryHandOff so a launch queued behind a stalled one is still
+    // served.
+    private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(2);
 
     private readonly Mutex _mutex;
     private readonly Action<string> _log;
@@ -99,8 +105,22 @@
                 await server.WaitForConnectionAsync(_stop.Token);
                 using var reader = new StreamReader(server, Encoding.UTF8);
                 // Reads to the end, so a message is complete only when the client closes its end
-                // of the pipe.
-                var text = await reader.ReadToEndAsync(_stop.Token);
+                // of the pipe. A client that never closes would otherwise hold the only server
+                // instance for good, so the read is bounded by ReadTimeout as well as by _stop.
+                using var read = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+                read.CancelAfter(ReadTimeout);
+                string text;
+                try
+                {
+                    text = await reader.ReadToEndAsync(read.Token);
+                }
+                catch (OperationCanceledException) when (!_stop.IsCancellationRequested)
+                {
+                    // Only the read timeout gets here: drop this connection and serve the next.
+                    _log("single_instance_read_timeout: a later launch connected but did not finish within "
+                         + ReadTimeout.TotalSeconds + "s");
+                    continue;
+                }
                 // Empty lines are dropped, so an empty argument does not arrive; the '\r' is
                 // stripped because WriteLine may end lines with CRLF.
                 var args = text.Split('\n', StringSplitOptions.RemoveEmptyEntries)
